The landing sound is chosen purely from loudness: anything above one seventh plays the stomp at full volume, and everything else plays a faint step. The component already offers medium and stomp down-speed settings, but the sound choice ignores them, so a designer cannot tune which landings stomp.

Please add an opt-in mode where the downward speed decides. Landings at or above the stomp speed should stomp, those at or above the medium speed should play the step at full volume, and slower ones should play the step scaled by loudness. Objects that do not opt in must sound exactly as now.

The sound choice rests on a single test, loudness * 7 > 1. When it holds, the stomp plays at full volume; otherwise the step plays with loudness as its volume. Since the cut is a literal, nobody can move it from the inspector. It also means the step is only ever heard at a volume of about 0.14 or less, because any greater loudness has already gone to the stomp. A clearly audible step is impossible under this rule.

Next to this sit three public speeds: minDownSpeed, medDownSpeed and stompDownSpeed. The last two read like the tiers of a sound choice, yet the branch that picks the sound consults neither. Someone who fills them in expects heavier landings to stomp and hears no difference. So I want to give those two settings the meaning their names suggest, and not invent a second pair of thresholds beside them.

The obvious alternative is to replace the one-seventh test outright. I reject that because medDownSpeed and stompDownSpeed are public and may already hold values in saved scenes, where they have no influence on the sound. Switching every object over would change how existing levels sound without anyone asking for it. Exposing the factor 7 as a field would be smaller, but it still ties the stomp to loudness and leaves the two speeds idle. A boolean that defaults to false, soundFromDownSpeed, keeps the old rule wherever it is not ticked. InitializeDefaults has to set it too, since that method spells out the defaults of the neighbouring fields.

The speed I compare is the smoothed one, myVelocity.y * -1, which is positive while the object falls. The header describes the effect as firing when the smoothed velocity points downward, and a measured velocity taken at the moment of landing would be close to zero and useless for ranking impacts. The smoothing may already have absorbed a little of the stop by then, so the compared speed can be slightly below the true falling speed. Designers tuning by ear will not mind, but it is worth knowing when picking numbers.

Take medDownSpeed at 4 and stompDownSpeed at 8. A landing with loudness 0.3 and a downward speed of 3 gives 2.1 in the present test, so it stomps; with the option on it plays the step at volume 0.3. At speed 6 and the same loudness it stomps today, and with the option it plays the step at full volume. In the other direction, loudness 0.1 with speed 9 plays a step at volume 0.1 today and becomes a stomp. With the option off, all three keep their present results.

Two edges need care. The stomp speed is tested before the medium one, so if someone sets it lower than medDownSpeed the stomp simply wins and the medium tier is never reached. Also, both speeds default to zero, so ticking the option without filling them in makes every falling landing stomp. I accept that as the literal meaning of a zero threshold; treating zero as "disabled" would add a hidden rule.

Volume needs attention as well. Under the old rule, loudness reaches the step only when it is at most one seventh. In the new slow tier it can be anything, including above 1 when the velocity gap exceeds maxDifference, so I clamp it to the range 0 to 1 there. The old path stays unclamped because it has no need of it. Moving the whole choice into one private method keeps both rules side by side and leaves LateUpdate with a single call.

A test should pin the off state first: loudness 0.3 stomps and loudness 0.1 plays the step at 0.1, whatever the two speeds hold. With the option on, it should cover speeds just under, exactly at and just over each threshold, since equality belongs to the higher tier, and a slow landing with loudness 2 that must play the step at volume 1.

@@ -2,8 +2,9 @@
  * Estimates the object's velocity each frame from its change in position and keeps a smoothed copy
  * of it. When the smoothed velocity points downward and the measured velocity suddenly departs
  * from it below a height limit, it emits particles and plays a step or stomp sound scaled by the
- * size of that change. Awake seeds the last position and the cooldown, and LateUpdate then
- * compares against and updates the last position every frame.
+ * size of that change. Optionally the downward speed picks the sound instead. Awake seeds the
+ * last position and the cooldown, and LateUpdate then compares against and updates the last
+ * position every frame.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     public float minDownSpeed = 0.0f;
     public float medDownSpeed = 0.0f;
     public float stompDownSpeed = 0.0f;
+    // When set, medDownSpeed and stompDownSpeed decide which landing sound plays. Otherwise
+    // loudness alone decides.
+    public bool soundFromDownSpeed = false;
     public float minDifference = 0.0f;
     public float maxDifference = 0.0f;
     public float minTime = 0.0f;
@@ -63,6 +67,18 @@
                 // it does not fit in an int.
                 this.emitter.Emit(checked((int) UnityEngine.Mathf.Round(UnityEngine.Random.Range(this.emitter.minEmission, this.emitter.maxEmission) * loudness)));
             }
+            this.PlayLandingSound(loudness, this.myVelocity.y * -1);
+        }
+        // This runs every frame, not only when an effect fires, so each velocity measurement
+        // covers exactly one frame.
+        this.lastPos = this.transform.position;
+    }
+    
+    // downSpeed is the smoothed downward speed, positive while falling.
+    private void PlayLandingSound(float loudness, float downSpeed)
+    {
+        if (!this.soundFromDownSpeed)
+        {
             // Loudness above 1/7 plays the stomp at full volume, so 0.3 gives 2.1 and a stomp,
             // while 0.1 plays the step at volume 0.1.
             if (loudness * 7 > 1)
@@ -73,10 +89,21 @@
             {
                 this.audio.PlayOneShot(this.stepSound, loudness);
             }
+            return;
         }
-        // This runs every frame, not only when an effect fires, so each velocity measurement
-        // covers exactly one frame.
-        this.lastPos = this.transform.position;
+        if (downSpeed >= this.stompDownSpeed)
+        {
+            this.audio.PlayOneShot(this.stompSound);
+        }
+        else if (downSpeed >= this.medDownSpeed)
+        {
+            this.audio.PlayOneShot(this.stepSound);
+        }
+        else
+        {
+            // Loudness passes 1 when the velocity gap is larger than maxDifference.
+            this.audio.PlayOneShot(this.stepSound, UnityEngine.Mathf.Clamp01(loudness));
+        }
     }
     
     public void Main()
@@ -90,6 +117,7 @@
         this.minDownSpeed = 0.0f;
         this.medDownSpeed = 0.0f;
         this.stompDownSpeed = 0.0f;
+        this.soundFromDownSpeed = false;
         this.minDifference = 0.0f;
         this.maxDifference = 0.0f;
         this.minTime = 0.0f;
